One timeout setting, qymsc, governs both the setup of a connection (connecting, listening, waiting for the peer) and the data calls made afterwards. A caller who wants a short wait for data also cuts the setup short, and one who allows a slow peer plenty of time gets the same long wait on every later transfer. Let callers give setup its own optional limit, following the same value rules as qymsc. Once connected, the socket must run under the qymsc value, not the setup limit. Callers who do not use the option must see no difference.

The socket has one number, timeout, and it does two jobs. In nzooj it is passed to xbstz.skhpc and also decides how long the abort timer runs. In pymtt it goes to xbstz.zfqsh and to another timer, and agzds starts a third timer from the same field. The qymsc setter also pushes it to the inner socket, where it governs the data calls on the live connection.

Those two jobs call for different numbers. Waiting for a peer to dial in, or for a proxy to complete its exchange, can reasonably take much longer than a caller wants to wait for the next block of data. The reverse happens too: a caller may want to give up quickly on an unreachable host but tolerate long pauses once connected. With one field, whichever need is served makes the other worse.

A caller could try changing qymsc before the connect and again after it. That works for a plain connect, but it is awkward with the asynchronous forms and easy to forget. For an accept it is worse, because the accepted connection comes back as a separate object, so resetting the listening socket afterwards does nothing for it. The socket itself knows when setup ends, so it is the right place to keep the two apart.

I add a public property, SetupTimeout, of type int?. Null is the default and means that setup follows qymsc exactly as it does now. I choose a nullable value over a magic number because 0 and -1 already mean "no limit" in qymsc, and reusing either for "not set" would give the two settings contradictory rules.

The value rules should match, so I move the checks from the qymsc setter into a static NormalizeTimeout that both setters use. Anything below -1 still throws with the same parameter name and message, 0 and -1 become -1, values from 1 to 499 become 500, and larger values are kept. The throw happens before the field is assigned, so a rejected value leaves the previous setting intact, as it does today.

Each setup phase then takes its limit from GetSetupLimit, which returns the setup value if there is one and timeout otherwise. The limit has to reach the connector and listener as well as the timer. If I changed only the timer, a connector built with 3000 would probably still give up by its own clock, and a setup limit of 60000 would lengthen nothing.

Passing it to the connector has a consequence. The reojj that novzq hands over probably carries the timeout it was built with, so a 60000 setup limit would follow the connection into its data calls. That would defeat the purpose. After a successful connect or accept I therefore put the data timeout back by assigning qymsc on the reojj, the same way the existing setter reaches a live inner.

I do that only when the connector or listener was actually built with a setup limit, and I record the fact in a bool, restoreTimeout, when it is created. Checking the option again at the end would be wrong: a caller could set it before pymtt and clear it before agzds, and the accepted connection would keep the longer limit. Comparing the two numbers would be wrong in a different way, since changing qymsc between listening and accepting would start to affect the accepted connection even for callers who never use the option.

The default timeout of 0 needs care at that point. The existing setter only ever gives inner -1 or at least 500, so I have no evidence that reojj accepts 0. When the field is still 0, I hand over -1, which means the same thing here: no limit. Callers who leave the option unset never reach that assignment.

Take qymsc at 3000 and a peer that needs 10000 milliseconds to connect back. Under the present lines agzds starts its timer with 3000 and the listener is aborted before the peer arrives. With SetupTimeout at 60000, the listener is built with 60000 and the accept timer gets 60000, so the peer has time to arrive, and the accepted reojj then gets 3000 for its data calls. With SetupTimeout null, every one of those values is 3000 and nothing is reassigned.

The opposite example is qymsc left at 0 with SetupTimeout set to 200. The present code starts no timer for a connect, because 0 is not greater than 0. With the option, 200 is stored as 500, the connector is built with 500 and the timer runs for 500. If the connect succeeds, the inner socket gets -1, so reads are not held to half a second. Setting -1 as the setup limit while qymsc is 3000 gives a setup without a timer and data calls held to 3000.

For threading, an int? is not guaranteed to be read or written in one step, so the property takes syncRoot on both sides. All three phases already hold that lock when they start their timers, so GetSetupLimit is called there. In nzooj the timeout is put back under the same lock, after the state becomes Connected, so a close on another thread cannot take the inner away halfway through. In agzds the accepted reojj is still private to the call, so no lock is needed.

The limit is read when a phase starts, so changing it midway does not move a running timer. There is one case to document: a listener keeps the limit it was created with in pymtt, and setting the option only before agzds changes just the accept timer. The property comment tells callers to set it before listening. The comments on timeout and the qymsc setter also need correcting, since both currently say that setup always uses that value.

One caller takes the raw Socket out through gyqas after connecting, so a leftover setup limit would travel with it into code that knows nothing about the option. Tests should pin the value rules (-5 throws, 0 gives -1, 200 gives 500, null reads back as null), an accept that outlasts qymsc but not the setup limit, and the receive timeout on the connected and accepted sockets afterwards. They should include clearing the option between pymtt and agzds, and a run without the option to confirm that the limits used are the same as now. What reojj does with the assigned value still has to be checked against a real socket.

@@ -35,10 +35,20 @@
 		/// </summary>
 		private reojj inner;
 		/// <summary>
-		/// Milliseconds, 0 by default; 0 and -1 both start no abort timer in nzooj, pymtt or agzds.
-		/// The qymsc setter stores either -1 or a value of at least 500.
+		/// Milliseconds, 0 by default. It limits data calls, and also nzooj, pymtt and agzds while
+		/// setupTimeout is null; 0 and -1 both start no abort timer there. The qymsc setter stores
+		/// either -1 or a value of at least 500.
 		/// </summary>
 		private int timeout;
+		/// <summary>
+		/// Separate limit for nzooj, pymtt and agzds, or null to use timeout. Guarded by syncRoot.
+		/// </summary>
+		private int? setupTimeout;
+		/// <summary>
+		/// True when the latest draterior was created with setupTimeout, so the reojj it hands over
+		/// has to be given the data timeout back.
+		/// </summary>
+		private bool restoreTimeout;
 		/// <summary>
 		/// Private copy of the caller's settings, filled by the constructors field by field, so
 		/// later edits to the caller's ppdgj do not reach this socket.
@@ -169,35 +179,86 @@
 				return this.timeout;
 			}
 			// Examples: -5 throws, 0 and -1 become -1 (infinite), 200 becomes 500, and 3000 stays
-			// 3000. The result is pushed to an existing inner and is passed to the xbstz created
-			// by later connect and listen calls.
+			// 3000. The result is pushed to an existing inner and, unless SetupTimeout is set, is
+			// passed to the xbstz created by later connect and listen calls.
 			set
 			{
-				if (value < -1)
-				{
-					throw czsdh.cvlcl("value", value, "Timeout is out of range of valid values.");
-				}
-				if (value < 1)
-				{
-					this.timeout = -1;
-				}
-				else
-				{
-					if (value < 500)
-					{
-						this.timeout = 500;
-					}
-					else
-					{
-						this.timeout = value;
-					}
-				}
+				this.timeout = NormalizeTimeout(value);
 				reojj inner = this.inner;
 				if (inner != null)
 				{
 					inner.qymsc = this.timeout;
 				}
 			}
+		}
+		/// <summary>
+		/// Optional limit in milliseconds for connecting, listening and accepting only. Null, the
+		/// default, makes those phases follow qymsc. Other values obey the rules of qymsc, so 0 and
+		/// -1 mean no limit and 200 becomes 500. Each phase reads it when it starts. Set it before
+		/// pymtt to cover an accept fully, because a listener keeps the limit it was created with.
+		/// </summary>
+		public int? SetupTimeout
+		{
+			get
+			{
+				lock (this.syncRoot)
+				{
+					if (this.setupTimeout == 2147483647)
+					{
+						return -1;
+					}
+					return this.setupTimeout;
+				}
+			}
+			set
+			{
+				int? normalized = null;
+				if (value.HasValue)
+				{
+					normalized = new int?(NormalizeTimeout(value.Value));
+				}
+				lock (this.syncRoot)
+				{
+					this.setupTimeout = normalized;
+				}
+			}
+		}
+		/// <summary>
+		/// Value rules shared by qymsc and SetupTimeout: below -1 throws, 0 and -1 give -1, and any
+		/// positive value is raised to at least 500.
+		/// </summary>
+		private static int NormalizeTimeout(int value)
+		{
+			if (value < -1)
+			{
+				throw czsdh.cvlcl("value", value, "Timeout is out of range of valid values.");
+			}
+			if (value < 1)
+			{
+				return -1;
+			}
+			return Math.Max(500, value);
+		}
+		/// <summary>
+		/// Limit for a connect, listen or accept about to start. Call it while holding syncRoot.
+		/// </summary>
+		private int GetSetupLimit()
+		{
+			return this.setupTimeout ?? this.timeout;
+		}
+		/// <summary>
+		/// Puts a freshly connected reojj back on the data timeout when its connector or listener
+		/// ran under SetupTimeout; otherwise it leaves the reojj alone.
+		/// </summary>
+		private void RestoreDataTimeout(reojj connected)
+		{
+			if (!this.restoreTimeout)
+			{
+				return;
+			}
+			// A timeout never set is still 0; it is handed over as -1, the form the qymsc setter
+			// uses for infinite.
+			connected.qymsc = (this.timeout == 0) ? -1 : this.timeout;
 		}
 		/// <summary>
 		/// Raw Socket of inner in any state, or null when there is no inner.
@@ -742,14 +803,16 @@
 				{
 					throw new InvalidOperationException("The socket is already connected or listening.");
 				}
-				connecting = xbstz.skhpc(this.proxy, this.timeout, ep);
-				// With an infinite timeout no timer is started, and the connect waits as long as
+				int limit = this.GetSetupLimit();
+				this.restoreTimeout = this.setupTimeout.HasValue;
+				connecting = xbstz.skhpc(this.proxy, limit, ep);
+				// With an infinite limit no timer is started, and the connect waits as long as
 				// the draterior does.
-				if (this.timeout > 0)
+				if (limit > 0)
 				{
 					// The timer handle is kept so the finally block can dispose it once the
 					// attempt ends.
-					disposable = bcvww.agzel(action, null, this.timeout);
+					disposable = bcvww.agzel(action, null, limit);
 				}
 				this.state = State.Connecting;
 				this.draterior = connecting;
@@ -799,6 +862,8 @@
 						this.inner = connecting.novzq();
 						this.remoteEndPoint = endPoint;
 						this.state = State.Connected;
+						// Setup is over, so data calls go back to the qymsc value.
+						this.RestoreDataTimeout(this.inner);
 					}
 					else
 					{
@@ -848,13 +913,16 @@
 				{
 					throw new InvalidOperationException("The socket is already connected or listening.");
 				}
-				listener = xbstz.zfqsh(this.proxy, this.timeout);
+				int limit = this.GetSetupLimit();
+				// Remembered for agzds, which receives the reojj from this listener.
+				this.restoreTimeout = this.setupTimeout.HasValue;
+				listener = xbstz.zfqsh(this.proxy, limit);
 				// The timer handle is not kept; once the finally block sets done, a later firing
 				// of the timer leaves the listener alone. This timer covers only this call, and
 				// agzds starts its own.
-				if (this.timeout > 0)
-				{
-					bcvww.agzel(action, null, this.timeout);
+				if (limit > 0)
+				{
+					bcvww.agzel(action, null, limit);
 				}
 				this.state = slfzs.State.Listening;
 				this.draterior = listener;
@@ -916,9 +984,10 @@
 				{
 					throw new InvalidOperationException("The socket is not listening.");
 				}
-				if (this.timeout > 0)
-				{
-					bcvww.agzel(action, null, this.timeout);
+				int limit = this.GetSetupLimit();
+				if (limit > 0)
+				{
+					bcvww.agzel(action, null, limit);
 				}
 				this.state = State.Accepting;
 			}
@@ -928,6 +997,8 @@
 				// connected reojj.
 				EndPoint acceptedEndPoint = localServer.rwthb();
 				reojj accepted = localServer.novzq();
+				// The accepted connection must not keep the limit meant for the wait.
+				this.RestoreDataTimeout(accepted);
 				return new slfzs(this.proxy, accepted, acceptedEndPoint);
 			}
 			catch (SocketException ex)
